The in-page review commands disagree with the page's own review flow. If a user already has a review and sends the form through the send command, a second review is posted instead of the existing one being updated. The command also leaves the form open and the list stale. The write command also keeps the mode and text from an earlier opening when the user has no review, and it leaves the write button showing. Both commands should behave like the page's review flow, so users never end up with duplicate reviews or an out-of-date list.

There are two ways to reach the review form for this item. The page handles its write button itself. It fetches the user's review, sets `updateReview`, `myReviewId`, `myReviewContent` and `valutation`, hides the write button, and later calls `sendMyReview`. The view model also exposes two commands, `writeReview` and `sendReview`, which a view can bind to directly. These commands are meant to do the same job, but they do not.

`sendReview` is the clearer problem. Its lambda works out a type string and then always calls `CaltezaAPI.SendNewReview`. The comment above the call says so: it "always posts a new review and neither hides the form nor reloads the list". Meanwhile `writeReview` goes to the trouble of detecting an existing review and setting `updateReview = true` with `myReviewId`. Nothing on the command path ever reads that flag. So a user who already has a review opens the form through `writeReview`, changes it, taps send, and gets a second review posted instead of the first being updated.

Because the form stays visible after that post and the command never reads `updateReview`, each further tap posts yet another review. The reviews list also never reloads, so the user sees none of this. `sendMyReview` already handles all of it. It branches on `updateReview`, calls `UpdateReview` with `myReviewId` or `SendNewReview`, hides the form, restores the write button, and awaits `getReviews()` to refresh the list and the page buttons.

The smaller problem is in `writeReview`. When `GetMyReview` returns null, the command changes nothing, and its own comment admits the form "opens in its current mode with its current content". If an earlier opening in the same view model set `updateReview` to true, for example because the review existed then and was later removed, the stale flag and `myReviewId` survive. The next send then goes through the update path against a review that no longer exists.

The page's handler avoids this. For the no-review case it explicitly sets `updateReview` to false and empties `myReviewContent`. `writeReview` also never sets `buttonWriteReviewVisibility` to false, while the page does. As a result, the command path leaves the write button visible next to the open form.

Here are two concrete cases. Take a POI where the user has no review, and the user goes through the commands, types "Nice" and sets `valutation` to 4. Today `sendReview` calls `SendNewReview(id, "poi", 4, "Nice", token)`, the form stays open and the list is unchanged. A second tap repeats the same call. With the fix, the first tap goes through `sendMyReview`: `updateReview` is false, so it posts once, hides the form, shows the write button and reloads the list.

Now take an EVENT where the user already has review 12. Today `writeReview` sets `updateReview = true` and `myReviewId = 12`, yet `sendReview` posts a brand new review with `"event"`. With the fix, the same tap calls `UpdateReview(12, ...)`.

I could give `sendReview` its own copy of the update-or-post branching. That would leave two copies of the type mapping and two of the branching, which is exactly how the two paths drifted apart. Making the command just await `sendMyReview()` keeps one code path that both the page and any binding use. Whatever `sendMyReview` does later, the command will follow.

The type mapping itself is duplicated in `setSendReviewCommand` and `sendMyReview`. Once the command delegates, only `sendMyReview` needs it. I still move it into a small private method that returns "event" for `CaltezaType.EVENT` and "poi" for everything else. The result is identical to today's two-branch form, since the POI branch only reassigned the default. This also drops the variable the old lambda captured and mutated.

For `writeReview`, I add an else branch for the null result that sets `updateReview` to false and `myReviewContent` to "", which is what the page does. I leave `valutation` alone, again matching the page, so the rating control is not reset behind the user's back. After showing the form, the command also hides the write button. `sendMyReview` already sets `buttonWriteReviewVisibility` back to true in both branches, so the two toggles pair up. The unauthenticated case stays as it is: nothing happens and the form stays hidden.

The comments have to follow the code. The doc on `updateReview` says it is "Set by writeReview when the user already has a review; read by sendMyReview". It now also gets cleared when there is no review, and `sendReview` reads it too, so I rewrite that doc. I also update the summary on `setWriteReviewCommand` and the inline comment about the null result. The comment in `setSendReviewCommand` describing the always-post behaviour would become false, so it goes, along with the old "Captured by the lambda" note. The type-mapping comment moves onto the new helper.

Callers should notice nothing new. The page still constructs the view model, sets the public fields itself and awaits `sendMyReview()`, which sends the same arguments in the same order. `updateReview`, `myReviewId`, `writeReviewVisibility` and `buttonWriteReviewVisibility` keep their names and types, and the valuation grid still writes `valutation` directly. The only behaviour a caller can observe is on the command path. There, `sendReview` now updates instead of duplicating, closes the form and reloads the reviews. `writeReview` now resets to new-review mode with empty content when no review exists, and hides the write button while the form is open.

One edge case is worth noting. `sendMyReview` reads `applicationModel.auth.token` just as the old command did, so an unauthenticated send behaves no differently than before. Reaching the send command normally requires the form, which `writeReview` only opens for authenticated users.

A test should pin down several things with a stubbed API. With an existing review, `writeReview` followed by `sendReview` results in exactly one `UpdateReview` call with that review's id and no `SendNewReview`. Without one, there is exactly one `SendNewReview` call with "poi" or "event" according to `type`. After either path, `writeReviewVisibility` is false, `buttonWriteReviewVisibility` is true, and `GetReviews` was called again. Another test should run `writeReview` once with an existing review and then again with a null result, and assert that `updateReview` ends up false and `myReviewContent` empty.

@@ -39,7 +39,8 @@
         private string _myReviewContent;
         private int _valutation;
         /// <summary>
-        /// Set by writeReview when the user already has a review; read by sendMyReview.
+        /// Set by writeReview from the user's existing review, or cleared when there is none; read
+        /// by sendMyReview, which sendReview also goes through, to choose between update and post.
         /// </summary>
         public bool updateReview;
         public int myReviewId;
@@ -332,8 +333,9 @@
         }
 
         /// <summary>
-        /// Shows the form; when a review by this user already exists, it fills it in and switches
-        /// to update mode on that review.
+        /// Shows the form and hides the write button; when a review by this user already exists,
+        /// it fills it in and switches to update mode on that review, otherwise it empties the
+        /// content and switches to new-review mode.
         /// </summary>
         private void setWriteReviewCommand()
         {
@@ -342,8 +344,8 @@
                 // Unauthenticated users get nothing: the form stays hidden.
                 if (applicationModel.authenticated == true)
                 {
-                    // A null result means no earlier review, so the form opens in its current mode
-                    // with its current content.
+                    // A null result means no earlier review, so the form opens empty in new-review
+                    // mode instead of keeping the mode and content of an earlier opening.
                     var myReview = await CaltezaAPI.GetMyReview(id, type, applicationModel.auth.token);
                     if (myReview != null)
                     {
@@ -352,7 +354,13 @@
                         myReviewContent = myReview.content;
                         valutation = myReview.feedback;
                     }
+                    else
+                    {
+                        updateReview = false;
+                        myReviewContent = "";
+                    }
                     writeReviewVisibility = true;
+                    buttonWriteReviewVisibility = false;
                 }
                
               
@@ -361,37 +369,28 @@
 
         private void setSendReviewCommand()
         {
-            // Captured by the lambda; a type other than POI or EVENT sends "poi".
-            string typeString = "poi";
+            // Takes the same path as the page's send button, so an existing review is updated
+            // rather than duplicated, and the form closes and the list reloads afterwards.
             sendReview = new Command(async () => {
-                if (type == CaltezaType.POI)
-                {
-                    typeString = "poi";
-                }
-                else if (type == CaltezaType.EVENT)
-                {
-                    typeString = "event";
-                }
-
-                // Unlike sendMyReview, this command always posts a new review and neither hides
-                // the form nor reloads the list.
-                await CaltezaAPI.SendNewReview(id, typeString, valutation, myReviewContent, applicationModel.auth.token);
-
+                await sendMyReview();
             });
         }
 
+        /// <summary>
+        /// Maps EVENT to "event"; every other type is sent as "poi".
+        /// </summary>
+        private string getReviewTypeString()
+        {
+            if (type == CaltezaType.EVENT)
+            {
+                return "event";
+            }
+            return "poi";
+        }
+
         public async System.Threading.Tasks.Task sendMyReview()
         {
-            // Maps EVENT to "event"; every other type is sent as "poi".
-            string typeString = "poi";
-            if (type == CaltezaType.POI)
-            {
-                typeString = "poi";
-            }
-            else if (type == CaltezaType.EVENT)
-            {
-                typeString = "event";
-            }
+            string typeString = getReviewTypeString();
             if (updateReview)
             {
                 await CaltezaAPI.UpdateReview(myReviewId, valutation, myReviewContent, applicationModel.auth.token);
